Each particle type has a fixed slot range. When a range is full, the spawn calls quietly return -1 and the effect is lost. This happens even when some slots in that range hold particles that have already finished and are only waiting for the next Update to be disposed. In a busy frame, where rocks, tree shoots or trails spawn just after others die, effects drop for no good reason. Spawning should reuse those finished slots at once. Games that would rather lose the oldest effect than the newest should also be able to ask for the oldest live particle of that type to be replaced.

The pool is split into ranges. Billboards own slots 0 to 79, flats own 80 to 111, and every other type shares 112 to 127. GetFreeSlotIndex walks the range for the requested type. It accepts only a slot that is null or whose m_aliveState is 2. When it finds neither it returns -1, and SpawnBillboard, SpawnFlat and SpawnFireTrack pass that -1 straight back to the caller.

The gap comes from how slots become free. A particle that finishes sets itself to state 1, and the billboard code probably does this just before it calls Cleanup on the manager. Cleanup only raises m_cleanUp. The state-1 particles are disposed and turned into state 2 at the start of the next Update. Between that moment and the next Update, a finished particle blocks its slot, even though GetParticle already treats it as gone. So with all 80 billboard slots in use and slot 37 in state 1, SpawnBillboard returns -1 today. Nothing about that slot is still in use. It simply has not been swept yet.

I want the search to rank its candidates. An empty or state-2 slot is still the first choice. After that comes a slot awaiting cleanup. Only as a last resort, and only when the game has asked for it, comes the live particle of that type that was spawned longest ago. I keep a single pass over the range and record the first state-1 slot and the oldest live slot as it goes. It still stops at the first empty or state-2 slot, as it does today. That preserves the current choice whenever a free slot exists, so the spawn results callers get today in those cases do not move.

Reusing a state-1 or live slot means its current object has to be released first. The cleanup pass in Update does exactly two things to a dying particle: it calls Dispose and sets m_aliveState to 2. I do the same before handing the slot out. The spawn methods then run Init, set state 0, call SetIndex and SetData, and finally Create, all on an object that looks just like one the sweep had already handled. The existing comment already says that Init must reset a reused object, so the reclaimed path is no different in kind from the normal reuse path.

I keep that release step out of GetFreeSlotIndex. A function with that name reads like a pure lookup, and disposing particles inside it would be surprising. Instead, a small claiming step wraps the lookup, releases whatever still sits in the chosen slot, and records the spawn order. The three spawn methods switch from the lookup to this step. Their -1 check moves with it, and everything after stays as it is.

To know which live particle is oldest, each slot needs a spawn stamp. I add an int array parallel to m_pParticle and a running counter. Each claim increments the counter and writes it into the slot's stamp, so a lower stamp means an older spawn. The constructor zeroes the stamps and the counter. Comparing raw ints is fine: the counter would have to pass about two billion spawns before it wraps, which a single manager will not reach.

Replacing a live particle is not safe for every caller, which is why it is opt-in and off by default. Some parts of the program keep slot indices and read them back later through GetParticle. One panel keeps a ring of flat indices, and the mist code keeps slot indices too. If a live slot is handed to a new particle, those holders will reach the new particle through the old index. The cast in the panel stays valid, because the flat range only ever holds flats. Still, the holder would be steering someone else's particle. Reclaiming a state-1 slot has no such problem. GetParticle already returns null for a state-1 particle, so nobody can be relying on it. That part can therefore be always on.

The switch is a public bool property, RecycleOldest, backed by a protected field. The constructor takes no arguments, and callers build the manager with plain new ParticleManager() followed by Create. A property lets a game that wants recycling turn it on after construction without touching those lines. Its doc comment spells out the index-reuse consequence so nobody turns it on blindly.

I also consider reclaiming by running the whole cleanup sweep early whenever a spawn finds its range full. That would dispose every state-1 particle in all 128 slots just to free one. It would also call UpdateHighestIndex, which this path does not need. Releasing just the chosen slot is cheaper and keeps the sweep's job unchanged. The pending m_cleanUp flag stays set. When Update runs, it will find the reclaimed slot in state 0 and skip it, so no particle is disposed twice.

m_highestIndex needs no special care. The spawn methods already call UpdateHighestIndex after Create. A reclaimed or recycled slot ends in state 0, so the scan from the top counts it like any other live particle. A state-1 slot that is reclaimed may sit below or above the old highest live index. Either way the rescan is correct.

Take a first example: 80 billboards, slot 37 in state 1, everything else live, recycling off. Today SpawnBillboard returns -1. Afterwards the pass finds no free slot, remembers 37 as the first dying slot, and returns it. The claim disposes the old billboard in 37, marks it 2, gives it the next stamp, and the spawn returns 37 with a fresh billboard there.

For a second example, take the same range with all 80 slots live. Say slot 5 carries the lowest stamp, 12. With recycling off, the result is -1 as before. With it on, slot 5's billboard is disposed, the new one is created there, and the call returns 5.

There are a few edge cases. A range can contain several state-1 slots, and I take the first one found, which mirrors the "first free slot" rule. A slot that is null or in state 2 is never disposed during a claim, because the null and state-2 cases skip the release. The fire-track range is shared by every type other than billboard and flat. There, the oldest live slot may belong to another of those types, and the spawn method then overwrites the object only if the slot is null. This matches today's reuse of state-2 slots in that range, so I leave it alone. The class summary gains a sentence about the new reuse order, and the comment in GetFreeSlotIndex is rewritten to describe the ranking instead of the old "-1 means full".

A test should fill a range and mark one particle as state 1 without running Update. The next spawn should return that slot and leave a live, freshly initialised particle in it. With the range fully live, the spawn should return -1 while RecycleOldest is false. With it true, the spawn should return the slot with the lowest stamp. Finally, a spawn into a range with a null slot should return the same index as before.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Fixed pool of 128 slots split into per-type ranges. m_aliveState 0 means live, 1 awaiting
-	/// cleanup, 2 free for reuse.
+	/// cleanup, 2 free for reuse. When a range has no free slot, a particle awaiting cleanup is
+	/// reclaimed at once; with RecycleOldest set, the oldest live particle of that type is
+	/// replaced as a last resort.
 	/// </summary>
 	public class ParticleManager
 	{
@@ -20,14 +22,32 @@
 		protected int m_highestIndex;
 		protected Particle[] m_pParticle = new Particle[c_maxParticles];
 		
+		/// <summary>
+		/// Spawn order of each slot, taken from m_spawnCounter when the slot is claimed; a lower
+		/// value means an older particle.
+		/// </summary>
+		protected int[] m_spawnStamp = new int[c_maxParticles];
+		protected int m_spawnCounter;
+		
+		/// <summary>
+		/// When true, a spawn into a full range replaces the oldest live particle of that type
+		/// instead of failing. Off by default because anything holding that slot's index will
+		/// then reach the new particle.
+		/// </summary>
+		protected bool m_recycleOldest;
+		
 		public ParticleManager()
 		{
 			for (int i = 0; i < c_maxParticles; i++)
 			{
 				m_pParticle[i] = null;
+				m_spawnStamp[i] = 0;
 			}
 			
 			m_cleanUp = false;
+			
+			m_spawnCounter = 0;
+			m_recycleOldest = false;
 			
 			m_highestIndex = -1;
 		}
@@ -45,6 +65,17 @@
 		
 		public virtual void Create()
 		{
+		}
+		
+		/// <summary>
+		/// Lets a spawn into a full range replace the oldest live particle of that type. Code
+		/// still holding the replaced slot's index will reach the new particle through
+		/// GetParticle.
+		/// </summary>
+		public bool RecycleOldest
+		{
+			get { return m_recycleOldest; }
+			set { m_recycleOldest = value; }
 		}
 		
 		public virtual void Update(float TElapse)
@@ -110,7 +141,7 @@
 		
 		public int SpawnBillboard(ParticleBillboardData pNewData)
 		{	
-			int index = GetFreeSlotIndex(ParticleType.Billboard);
+			int index = ClaimSlot(ParticleType.Billboard);
 			if (index == -1) {
 				return -1;
 			}
@@ -139,7 +170,7 @@
 		public int SpawnFlat(ParticleFlatData pNewData)
 		{
 				
-			int index = GetFreeSlotIndex(ParticleType.Flat);
+			int index = ClaimSlot(ParticleType.Flat);
 			if (index == -1) {
 				return -1;
 			}
@@ -164,7 +195,7 @@
 		
 		public int SpawnFireTrack(ParticleFireTrackData pNewData)
 		{
-			int index = GetFreeSlotIndex(ParticleType.FireTrack);
+			int index = ClaimSlot(ParticleType.FireTrack);
 			if (index == -1) {
 				return -1;
 			}
@@ -204,27 +235,74 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds a slot for a new particle of the given type and makes it ready for reuse. A
+		/// particle still in the slot (awaiting cleanup, or live and being recycled) is disposed
+		/// first, just as the cleanup pass in Update would. Returns -1 when the range has nothing
+		/// to give.
+		/// </summary>
+		protected int ClaimSlot(ParticleType type)
+		{
+			int index = GetFreeSlotIndex(type);
+			if (index == -1) {
+				return -1;
+			}
+			
+			if (m_pParticle[index] != null && m_pParticle[index].m_aliveState != 2)
+			{
+				m_pParticle[index].Dispose();
+				m_pParticle[index].m_aliveState = 2;
+			}
+			
+			m_spawnCounter++;
+			m_spawnStamp[index] = m_spawnCounter;
+			return index;
+		}
+		
 		protected int GetFreeSlotIndex(ParticleType type)
 		{
 			int store = -1;
+			int dying = -1;
+			int oldest = -1;
 			
 			int from;
 			int to;
 			GetIndexFromTo(type, out from, out to);
 			
-			// Takes the first empty or state-2 slot in the type's range; -1 means the range is
-			// full.
+			// Takes the first empty or state-2 slot in the type's range. Failing that, the first
+			// slot awaiting cleanup is taken, and only then, if m_recycleOldest is set, the live
+			// slot with the lowest spawn stamp. -1 means nothing in the range may be reused.
 			for (int i = from; i < to; i++) {
 				if (m_pParticle[i] == null) {
 					store = i;
 					break;
-				} else if (m_pParticle[i] != null && m_pParticle[i].m_aliveState == 2) {
+				} else if (m_pParticle[i].m_aliveState == 2) {
 					store = i;
 					break;
-				}
-			}
-			
-			return store;
+				} else if (m_pParticle[i].m_aliveState == 1) {
+					if (dying == -1) {
+						dying = i;
+					}
+				} else if (m_pParticle[i].m_aliveState == 0) {
+					if (oldest == -1 || m_spawnStamp[i] < m_spawnStamp[oldest]) {
+						oldest = i;
+					}
+				}
+			}
+			
+			if (store != -1) {
+				return store;
+			}
+			
+			if (dying != -1) {
+				return dying;
+			}
+			
+			if (m_recycleOldest) {
+				return oldest;
+			}
+			
+			return -1;
 		}
 		
 		/// <summary>
